The package-format behaviour depends on a few fixed values: the format names for the package property, and the "True"/"False" strings written to the two related properties. These values exist only as plain words in comments, so the provider and any later code must repeat raw literals. Shared, documented values are wanted so these writes and comparisons cannot drift or be mistyped.

This class is the single place where the Android property page names its strings: the manifest file name, a build action and the property names used as export keys. The comments in `PropertyNames` already describe a small protocol. A write of the bundle format "aab" to `AndroidPackageFormat` makes the provider set `AndroidUseAapt2` to True and `AndroidCreatePackagePerAbi` to False. The property names have constants, but the values in that protocol do not. "aab", True and False appear only as prose in doc comments. The interceptor therefore probably compares against and writes raw literals, and nothing ties those literals to the documentation here.

I want to give those values the same treatment the names already get. That means two new nested static classes beside `Android` and `BuildActions`. `PackageFormats` holds `Apk` and `Aab`. `PropertyValues` holds `True` and `False`. I also want to point the three existing doc comments at the new constants with `see cref`, so the documented protocol and the values cannot disagree. I considered an enum for the formats, but MSBuild properties are strings. An enum would force a lower-casing conversion at every use, and it would break the file's pattern of plain `const string` grouped in nested classes. Constants slot into the existing style, and being `const` they still work inside attribute arguments, where the property names are already used.

Casing needs care. The comments spell the booleans as True and False and the bundle format as "aab". I keep exactly those spellings so that a provider switching to the constants writes the same text it writes today. MSBuild conditions compare case-insensitively, so "true" would probably behave the same. Still, the project file would show a different value, and I don't want that visible change. "apk" is the other value the build accepts for the package format. I include it so callers can also test for the default format without a literal. No existing name changes. Every current use, such as `Constants.PropertyNames.AndroidManifestApplicationIcon` in the export attributes, `Constants.Android.ManifestFileName` and `Constants.BuildActions.AndroidResource`, compiles and resolves as before.

For example, a user picks the bundle format, so "aab" is written to `AndroidPackageFormat`. Today the provider writes "True" to `AndroidUseAapt2` and "False" to `AndroidCreatePackagePerAbi`, using whatever literals it holds. With the constants it writes `PropertyValues.True` and `PropertyValues.False`, which are the same strings. A write of "apk" matches `PackageFormats.Apk` and triggers nothing, as today. The cref targets resolve because `PropertyValues` and `PackageFormats` are siblings of `PropertyNames` inside `Constants`.

A test should pin the literal values of the new constants: `Aab` is "aab", `Apk` is "apk", `True` is "True" and `False` is "False". It should also check that the package-format interceptor, given `PackageFormats.Aab`, writes those values to the two related properties. Moving the provider itself onto the constants is a follow-up in the provider's own file.

@@ -19,12 +19,35 @@
             public const string AndroidResource = "AndroidResource";
         }
 
+        // Values of the AndroidPackageFormat property.
+        internal static class PackageFormats
+        {
+            /// <summary>
+            /// Single-file package format.
+            /// </summary>
+            internal const string Apk = "apk";
+
+            /// <summary>
+            /// Bundle format; choosing it makes the package-format provider also set
+            /// <see cref="PropertyNames.AndroidUseAapt2"/> and <see cref="PropertyNames.AndroidCreatePackagePerAbi"/>.
+            /// </summary>
+            internal const string Aab = "aab";
+        }
+
+        // Boolean values written to project properties.
+        internal static class PropertyValues
+        {
+            internal const string True = "True";
+
+            internal const string False = "False";
+        }
+
         // Property names specific to the Android VS.NET property page schema.
         internal static class PropertyNames
         {
             /// <summary>
-            /// The package-format provider writes False to this property whenever the bundle format
-            /// "aab" is chosen.
+            /// The package-format provider writes <see cref="PropertyValues.False"/> to this property
+            /// whenever the bundle format <see cref="PackageFormats.Aab"/> is chosen.
             /// </summary>
             internal const string AndroidCreatePackagePerAbi = "AndroidCreatePackagePerAbi";
 
@@ -58,14 +81,14 @@
             internal const string AndroidManifestRequiredPermissionsHelpLink = "AndroidManifestRequiredPermissionsHelpLink";
 
             /// <summary>
-            /// Export key of the package-format interceptor; a write to this property name triggers
-            /// the two related settings.
+            /// Export key of the package-format interceptor; a write of <see cref="PackageFormats.Aab"/>
+            /// to this property name triggers the two related settings.
             /// </summary>
             internal const string AndroidPackageFormat = "AndroidPackageFormat";
 
             /// <summary>
-            /// The package-format provider writes True to this property alongside the bundle
-            /// format.
+            /// The package-format provider writes <see cref="PropertyValues.True"/> to this property
+            /// alongside the bundle format <see cref="PackageFormats.Aab"/>.
             /// </summary>
             internal const string AndroidUseAapt2 = "AndroidUseAapt2";
 
